A screen that is torn down has to detach each handler from the hub's fuel rail event group one by one, with the same delegate it subscribed. An inline lambda that was not kept can never be detached, so the hub keeps its target alive. Callers need a single call that empties every event in that group, safely from any thread, with existing subscribing and unsubscribing unchanged.

Each event here keeps its subscribers in a delegate field, and the only way to shrink that list is the remove accessor, which calls Delegate.Remove with the value the caller passes. That works only if the caller still holds an equal delegate. Suppose ErrorRaised3 holds handlers A and B, and B was an inline lambda nobody stored. Passing a freshly written lambda with the same body makes Delegate.Remove return the original list, the exchange writes the same reference back, and A and B both stay. On Android that probably means a finished activity stays reachable for as long as the hub does.

I want one public method, ClearFuelRailEventSubscribers, that sets each of the ten backing fields to null. With A and B subscribed to ErrorRaised3, the field becomes null whatever the caller still holds. Null is not a new state for code that raises these events: removing the last handler through the accessor already leaves null there. An explicit method suits this better than weak references or a duplicate check on subscribe, since both of those would change what current subscribers get.

For the write itself I use Interlocked.Exchange. No snapshot or retry is needed, because the new value does not depend on the old one. It also fits the existing loop. Say a remove of A has taken the snapshot A, B and built the list B when the clear lands. Its CompareExchange finds null instead of the snapshot, stores nothing and returns null, so the loop goes round again; Delegate.Remove on null gives null, and the field stays empty. The stale list with B never comes back. An add caught the same way should retry against the empty list and leave just its own handler, which is right for a subscription that finishes after the clear.

Two limits belong in the method's documentation. Each field is emptied atomically, but the ten together are not, so another thread can see some events cleared and others not yet. And a raise that has already read the old delegate carries on with it, so a handler may still run once after the call returns. Taking a lock would not cure the second point unless every raise took it too, and the header promises that no lock is needed. The header also gets a few sentences on clearing, since it explains how these fields are updated.

The method drops everyone's handlers, not only the caller's, so it is for the owner of the hub, and the documentation should say so. A test should subscribe two handlers, one an unstored lambda, to each of the ten events, clear, and check through whatever raises them that none runs. It should also check that clearing twice is harmless and that a handler added afterwards is called once.

@@ -6,6 +6,10 @@
  * thread has replaced the field in the meantime. Subscribing and unsubscribing can therefore run
  * on any thread without a lock, and the code reading the field never sees a half-built invocation
  * list.
+ *
+ * ClearFuelRailEventSubscribers empties all of these fields at once. It needs no retry loop because
+ * the value it stores does not depend on the old list. An accessor that is caught halfway sees its
+ * exchange fail and starts again from the emptied field.
  */
 using System;
 
@@ -351,5 +355,30 @@
 				while ((object)original != current);
 			}
 		}
+
+		/// <summary>
+		/// Drops every subscriber of the ten events declared in this file, including handlers whose
+		/// delegate the subscriber no longer holds. It is meant for the owner of the hub, because it
+		/// detaches the handlers of all callers and not only those of the current one.
+		/// </summary>
+		/// <remarks>
+		/// Each event is emptied atomically, but the ten are not emptied as one step. A raise that
+		/// has already read the old list still finishes with it, so a handler can run once more
+		/// after this method returns. New handlers can be added afterwards as usual.
+		/// </remarks>
+		public void ClearFuelRailEventSubscribers()
+		{
+			// Null is the same state that removing the last handler leaves behind.
+			System.Threading.Interlocked.Exchange(ref auxiliaryInputStatus, null);
+			System.Threading.Interlocked.Exchange(ref oxygenSensorsLocation1DSensor, null);
+			System.Threading.Interlocked.Exchange(ref connectionHandler, null);
+			System.Threading.Interlocked.Exchange(ref distanceTravelledOnMil, null);
+			System.Threading.Interlocked.Exchange(ref fuelPressureRelativeSensor, null);
+			System.Threading.Interlocked.Exchange(ref fuelRailPressureWideRangeSensor, null);
+			System.Threading.Interlocked.Exchange(ref completeHandler, null);
+			System.Threading.Interlocked.Exchange(ref cancelHandler, null);
+			System.Threading.Interlocked.Exchange(ref egrErrorSensor, null);
+			System.Threading.Interlocked.Exchange(ref commandedEvaporativePurgeSensor, null);
+		}
 	}
 }
